The account dialog places every control at fixed pixel positions: the label column is 110 pixels wide and the buttons are 78 pixels wide. The label and button texts come from the shared word table only after that layout is done. In a language whose words are longer than the fixed widths, the labels and button captions are cut off, and nothing resizes them. The dialog should fit itself to the texts it actually shows, widening the columns and the window as needed. With today's texts it should look exactly as it does now.

The constructor creates the two labels, the two text boxes and the two buttons and gives each one a hard-coded Location and Size. Labels start at x 12 and are 110 wide. Text boxes start at x 128 and are 160 wide. The buttons are 78 wide at x 128 and x 210, with their top at 80. ClientSize is fixed at 304 by 118. Only after ResumeLayout does the constructor apply the standard font with CommonControl.UpdateFontAll and fill the four texts from CmnApp.WordCtrl.GetWord. So the geometry is settled before anyone knows how long the words are or which font they will be drawn in.

The labels are plain Label controls created in code. Their AutoSize stays off, so a label wider than 110 pixels is clipped rather than growing. Even if it grew, it would run under the text box that starts at x 128. The buttons behave the same way: a caption longer than 78 pixels minus the button's own border is cut. The header comment even says the texts come "after layout", which is exactly the cause.

I want one place that decides the geometry, and I want it to run after the font and the texts are in place. So the constructor keeps everything that is not geometry: names, DialogResult values, the password mask, AcceptButton and CancelButton, border style and start position. It then calls a layout routine as its last step. The routine measures the texts and sets Bounds on all six controls and the ClientSize of the form.

I considered the alternative the code itself suggests. I could switch the labels to AutoSize and anchor the text boxes, or drop everything into a TableLayoutPanel. AutoSize on the labels alone does not move the text boxes. A table layout panel would change the control tree, so the controls would no longer be direct children of the form. The tests look controls up by name ("txtUserName", "txtPassword", "btnOK"), and I would rather not risk how that lookup walks the tree. Measuring with TextRenderer.MeasureText keeps the flat control list and the existing names, and it needs nothing beyond System.Windows.Forms and System.Drawing, which are already imported.

The rules are kept small. The label column is the wider of the two measured label texts, but never less than the current 110. The text boxes start 6 pixels to the right of that column, which reproduces today's 12 + 110 + 6 = 128. Both buttons share one width: the wider measured caption plus 16 pixels of padding, never less than 78. The right edge of the content is the larger of two values. One is the text box right edge at the minimum width of 160. The other is the two buttons side by side with a 4-pixel gap, starting at the left margin. The text boxes stretch to that right edge, so a wide pair of buttons also gives the user a wider input field instead of leaving a gap. The buttons stay right-aligned to that edge, Cancel last, as today.

Vertical positions come from the current numbers. The first row's text box is at 15 and its label 3 pixels lower at 18. The second row is 30 pixels below, at 45 and 48. The buttons sit 15 pixels under the second text box's bottom edge: 45 + 20 + 15 = 80. The client area keeps a 16-pixel right margin and a 12-pixel bottom margin, which reproduces 304 and 118. I put these numbers in named constants in the const region so that the arithmetic in the routine can be read on its own.

With the current texts, assuming they measure within the old widths, the result is pixel-identical. Label width 110 gives a text left of 128. Button width 78 gives a content right of max(128 + 160, 12 + 78 * 2 + 4) = max(288, 172) = 288. Cancel is at 288 - 78 = 210 and OK at 210 - 4 - 78 = 128, the buttons' top is 80, and the client size is 304 by 118. That is exactly what the fixed coordinates give today, so nobody using the existing language sees a change.

Take a translated user-name label that measures 150 pixels instead. Today it is drawn into 110 pixels and clipped, and the text box stays at x 128. With the new routine the label column becomes 150, the text boxes start at 168 and end at 328, and the dialog becomes 344 wide. Now take a cancel caption that measures 90 pixels. Today it is squeezed into 78. Under the new rules both buttons become 106 wide. The content right stays at max(288, 12 + 212 + 4 = 228) = 288, so Cancel lands at 182 and OK at 72. OK starts left of the text boxes but still right of the left margin, so nothing overlaps.

There are edge cases to check. GetWord could return an empty string for a missing ID. TextRenderer.MeasureText returns an empty size for empty text, so the minimums apply and the dialog keeps today's layout. The measurement must use each control's own Font, and that is only correct after UpdateFontAll has run. This is why the call goes last in the constructor and not before the font is applied. StartPosition is CenterParent, and centering happens when the dialog is shown, so resizing the client area inside the constructor still centers the final size. Callers set Title, UserName and Password after construction. None of those affect geometry, and a long title only affects the caption bar, which I leave alone.

I also keep the measurement helper taking a Control rather than specific types. That way the same function serves the labels and the buttons. The row placement is a small static helper because both rows follow the same pattern with only the top changing. Both helpers are private, so nothing outside the dialog gains a new dependency.

The public surface does not change. Title, UserName and Password still read and write the window text and the text boxes directly. The control names, the DialogResult values and the Enter/Esc behaviour are untouched, so the callers in the main form and the system-structure control behave exactly as before. Only the hard-coded Location and Size assignments and the fixed ClientSize line go away, replaced by the computed ones. The header comment, which says the texts arrive after layout, has to be corrected to say that the controls are placed to fit the texts. The comment above the font and text block gains a note that the layout follows.

For tests, the important pin is the identity case. With word-table texts that fit the old widths, txtUserName must end up at (128, 15) with width 160, btnOK at (128, 80) and btnCancel at (210, 80), both 78 by 26, with a client size of 304 by 118. A second case should feed a long label or button text and assert three things. No label overlaps its text box: the label's right edge is at or left of the text box's left edge. Each measured caption fits its button. The buttons stay inside the client area with OK left of Cancel.

I also want the existing form tests, which fill txtUserName and txtPassword and press btnOK, to keep passing unchanged. They only depend on names and DialogResult, both of which stay. If they still pass, the new layout has not disturbed how the dialog is driven, only how it looks.

@@ -2,7 +2,8 @@
  * Modal dialog for the administrator user name and password used to connect to a device. The
  * caller sets Title, UserName and Password, shows the dialog, and reads the same properties after
  * OK. The properties read and write the text boxes directly, so nothing is copied when the dialog
- * closes. Labels and button texts come from the shared word table by ID, after layout.
+ * closes. Labels and button texts come from the shared word table by ID; the controls are then
+ * placed and the dialog sized so that the longest label and button texts fit.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,28 @@
             ButtonOK = 10200040,
             ButtonCancel = 30000111,
         }
+
+        /// <summary>外側の余白</summary>
+        private const int MarginLeft = 12;
+        private const int MarginTop = 15;
+        private const int MarginRight = 16;
+        private const int MarginBottom = 12;
+        /// <summary>入力行の間隔と高さ</summary>
+        private const int RowPitch = 30;
+        private const int RowHeight = 20;
+        /// <summary>ラベルの上端をテキストボックスより下げる量</summary>
+        private const int LabelOffsetY = 3;
+        /// <summary>ラベルとテキストボックスの間隔</summary>
+        private const int LabelGap = 6;
+        private const int MinLabelWidth = 110;
+        private const int MinTextBoxWidth = 160;
+        /// <summary>最後の入力行とボタンの間隔</summary>
+        private const int ButtonTopGap = 15;
+        private const int ButtonGap = 4;
+        private const int MinButtonWidth = 78;
+        private const int ButtonHeight = 26;
+        /// <summary>ボタン文字列の左右に取る余白の合計</summary>
+        private const int ButtonPaddingX = 16;
         #endregion
 
         #region コンポーネント
@@ -72,26 +95,15 @@
             btnCancel = new Button();
             SuspendLayout();
 
-            lblUserName.Location = new Point(12, 18);
-            lblUserName.Size = new Size(110, 20);
-            txtUserName.Location = new Point(128, 15);
-            txtUserName.Size = new Size(160, 20);
+            // Positions and sizes are set by LayoutControls once the font and the texts are known.
             txtUserName.Name = "txtUserName";
-            lblPassword.Location = new Point(12, 48);
-            lblPassword.Size = new Size(110, 20);
-            txtPassword.Location = new Point(128, 45);
-            txtPassword.Size = new Size(160, 20);
             txtPassword.Name = "txtPassword";
             // Typed characters are shown as the system mask character.
             txtPassword.UseSystemPasswordChar = true;
 
-            btnOK.Location = new Point(128, 80);
-            btnOK.Size = new Size(78, 26);
             // These DialogResult values close the modal dialog without any click handlers.
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Name = "btnOK";
-            btnCancel.Location = new Point(210, 80);
-            btnCancel.Size = new Size(78, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Name = "btnCancel";
 
@@ -99,7 +111,6 @@
             // Enter triggers OK and Esc triggers Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(304, 118);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -109,12 +120,58 @@
             ResumeLayout(false);
 
             // Fonts are applied to all controls once they exist; the texts are then read from the
-            // word table.
+            // word table, and the layout is fitted to them.
             CommonControl.UpdateFontAll(this, MainApp.StdFontFaceName, MainApp.StdFontSize);
             lblUserName.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelUserName);
             lblPassword.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelPassword);
             btnOK.Text = CmnApp.WordCtrl.GetWord((int)eWordID.ButtonOK);
             btnCancel.Text = CmnApp.WordCtrl.GetWord((int)eWordID.ButtonCancel);
+            LayoutControls();
+        }
+        #endregion
+
+        #region レイアウト
+        /// <summary>
+        /// 語句表から読んだ文字列がすべて収まるように、コントロールの位置とダイアログの大きさを決める。
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The label column is as wide as the longer label text, but never narrower than before.
+            int labelWidth = Math.Max(MinLabelWidth,
+                Math.Max(MeasureTextWidth(lblUserName), MeasureTextWidth(lblPassword)));
+            int textLeft = MarginLeft + labelWidth + LabelGap;
+
+            // Both buttons share the width of the longer caption.
+            int buttonWidth = Math.Max(MinButtonWidth,
+                Math.Max(MeasureTextWidth(btnOK), MeasureTextWidth(btnCancel)) + ButtonPaddingX);
+
+            // The right edge is set by the text boxes or, if wider, by the two buttons side by side.
+            int contentRight = Math.Max(textLeft + MinTextBoxWidth, MarginLeft + buttonWidth * 2 + ButtonGap);
+            int textWidth = contentRight - textLeft;
+
+            int rowTop = MarginTop;
+            PlaceRow(lblUserName, txtUserName, rowTop, labelWidth, textLeft, textWidth);
+            rowTop += RowPitch;
+            PlaceRow(lblPassword, txtPassword, rowTop, labelWidth, textLeft, textWidth);
+
+            int buttonTop = rowTop + RowHeight + ButtonTopGap;
+            btnCancel.Bounds = new Rectangle(contentRight - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+            btnOK.Bounds = new Rectangle(btnCancel.Left - ButtonGap - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+
+            ClientSize = new Size(contentRight + MarginRight, buttonTop + ButtonHeight + MarginBottom);
+        }
+
+        /// <summary>ラベルとテキストボックスを1行分配置する。</summary>
+        private static void PlaceRow(Label label, TextBoxExt textBox, int top, int labelWidth, int textLeft, int textWidth)
+        {
+            label.Bounds = new Rectangle(MarginLeft, top + LabelOffsetY, labelWidth, RowHeight);
+            textBox.Bounds = new Rectangle(textLeft, top, textWidth, RowHeight);
+        }
+
+        /// <summary>コントロールの文字列をそのフォントで描いたときの幅</summary>
+        private static int MeasureTextWidth(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width;
         }
         #endregion
     }
